The reply parsing tests only cover a frame that declares one expansion byte, although the delimiter field can declare up to three. Cover two and three as well, so a parser that misplaces the command after a longer expansion is caught. Keep the single-byte case.

The expansion count sits in bits 5 and 6 of the delimiter, so it can be anything from 0 to 3. The present test tries only 1: it writes out a list starting with five 0xFF and 0xA6, adds the address, a 0x00, command 1 and byte count 7, and computes its own checksum. A parser that treated those bits as a yes or no flag and always skipped one byte would pass. The frame is built by hand because Reply has no way to ask for expansion: it picks 0x86 for a five-byte address and 0x06 otherwise, and puts the command straight after the address.

I could copy the hand-built block twice more, but each copy would repeat the layout and checksum arithmetic that Reply already does. Giving Reply an optional expansion count, zero by default, is neater. The count goes into the delimiter shifted left by five, and that many zero bytes follow the address. The byte count stays data.Length + 2, because expansion bytes are not part of the data, and the checksum runs from the delimiter onwards, so it takes in the new bytes by itself. Calls that leave the count out build the same bytes as today, since OR with zero leaves 0x86 and 0x06 alone.

With a count of 1, the long delimiter becomes 0xA6 and the float is 3.5, which is the frame the test writes by hand now. With a count of 2, it becomes 0xC6, two zero bytes precede command 1, and the expected value is 4.5; at present Reply can only produce 0x86 for that address. A parser that skipped just one byte there would read 0 as the command and should refuse the frame. A count of 3 gives 0xE6 and 5.5.

I make the value depend on the count so that a result left over from an earlier pass cannot satisfy the comparison. Each pass should pin both that the frame is accepted and that the float is right. The parser probably reads both bits as a number already, but that still has to be checked by running the two new cases; if one fails, the fault is in the parser and the test should stand.

@@ -22,12 +22,15 @@
         /// </summary>
         private static readonly byte[] Unique = { 0x26, 0x06, 0x01, 0x02, 0x03 };
 
-        // A slave reply: preambles, delimiter (0x06 short / 0x86 long), address, command, byte
-        // count, two status bytes, data, and the XOR of everything after the preambles.
-        private static byte[] Reply(byte[] address, byte command, byte[] data, byte status0 = 0)
+        // A slave reply: preambles, delimiter (0x06 short / 0x86 long, with the number of expansion
+        // bytes in bits 5 and 6), address, expansion bytes, command, byte count, two status bytes,
+        // data, and the XOR of everything after the preambles.
+        private static byte[] Reply(byte[] address, byte command, byte[] data, byte status0 = 0, int expansion = 0)
         {
-            var frame = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, (byte)(address.Length == 5 ? 0x86 : 0x06) };
+            int delimiter = (address.Length == 5 ? 0x86 : 0x06) | (expansion << 5);
+            var frame = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, (byte)delimiter };
             frame.AddRange(address);
+            frame.AddRange(new byte[expansion]);
             frame.AddRange(new byte[] { command, (byte)(data.Length + 2), status0, 0x00 });
             frame.AddRange(data);
             // The checksum XORs every byte from the delimiter onwards, skipping the five
@@ -77,14 +80,15 @@
             Assert.True(parser.ParseResponseFrameForReadingPV(reply, 0, out float value, out _));
             Assert.Equal(2.5f, value);
 
-            // A delimiter may declare expansion bytes (bits 5 and 6), which follow the address.
-            var expanded = new List<byte> { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xA6 };
-            // The 0x00 after the address is the expansion byte declared by 0xA6, and the byte
-            // count 7 covers two status bytes and five data bytes.
-            expanded.AddRange(Unique.Concat(new byte[] { 0x00, 1, 7, 0, 0, 12 }).Concat(Float(3.5f)));
-            expanded.Add(expanded.Skip(5).Aggregate((byte)0, (x, b) => (byte)(x ^ b)));
-            Assert.True(parser.ParseResponseFrameForReadingPV(expanded.ToArray(), 0, out value, out _));
-            Assert.Equal(3.5f, value);
+            // A delimiter may declare one to three expansion bytes (bits 5 and 6), which follow the
+            // address; on a long frame that makes it 0xA6, 0xC6 or 0xE6.
+            for (int count = 1; count <= 3; count++)
+            {
+                // Each count carries its own value, so a stale result cannot pass.
+                byte[] expanded = Reply(Unique, 1, new byte[] { 12 }.Concat(Float(2.5f + count)).ToArray(), expansion: count);
+                Assert.True(parser.ParseResponseFrameForReadingPV(expanded, 0, out value, out _));
+                Assert.Equal(2.5f + count, value);
+            }
 
             // Flipping the last data byte breaks the checksum.
             reply[^2] ^= 0x01;
